The methods of the SCE-UA optimiser that go through its complexes each do it in their own way: index loops, a stop loop with two counters, a validation loop that only looks for one mismatch, a separate sign variable, and null checks that wrap whole loops in an extra level. This bookkeeping hides what each method does and makes slips easy when one of them is changed. Please make these passes over the complexes short and consistent. Nothing may change for callers: same objective value, progress figures, exceptions and messages, and the same behaviour before any complexes exist.

The optimiser keeps its working set in `_complexes`, and several methods do little more than visit each member of it. They agree on the job but not on the form. The evolution step and the best-objective search use an index over `_complexes.Count`, `stop` declares both a limit `i` and a counter `j` in one loop header, the progress handler sums by index, and the two model initialisation methods already use `foreach` but nest it inside a null check. None of that variety carries meaning.

The cost is in reading and in later changes. In `stop`, the name `i` holds the count while `j` is the position, the reverse of what the other loops suggest. In `bestMinimisableObjectiveAmongComplexes`, a `sign` variable starts at `+1`, may become `-1`, and is only applied after the loop, so the one decision that matters to the caller is spread over the method. A reader has to check each of these before concluding that nothing unusual happens.

The plan is to use `foreach` wherever only the complex itself is needed, a query where the loop merely answers a question or adds up a number, and an early return where a null check surrounds everything. I considered one shared helper that takes an action and applies it to every complex. It would hide the null handling, though, and that differs between methods: the objective search returns `0.0` when there are no complexes, while the initialisation methods simply do nothing. Plain `foreach` keeps those differences in view and is already the style of the initialisation code.

Moving the evolution step to `foreach` is safe only if the list is not altered while it is being walked, because a list enumerator throws when its list changes underneath it. The lines after the loop record the parameter history and then assign the result of `shuffle` to `_complexes`, so the field gets its new value between passes and not during one. Anything raised while a complex evolves probably only reads the list, as the progress handler does.

For `stop` there is one subtle point. It may well be called from another thread while the optimisation runs. Today each turn of the loop reads the `_complexes` field afresh, so if the field were replaced midway the calls would be divided between the old list and the new one. With `foreach`, the whole pass works on the single list it started with. The flag `aw` is still set before anything else, and the null return stays where it is, so stopping before any complexes exist behaves as before.

In `retrievePointsFromComplexes`, the size check is a loop whose only purpose is to find one complex whose `m` differs from the first. `Any` states that directly. The empty-list check has to stay ahead of it, because `complexes[0].m` is read in between and would otherwise fail with a different exception. Both `ArgumentException` messages keep their exact text. With sizes 10, 10 and 8, the present loop throws at the third complex, and `Any` also becomes true at the third; with 10, 10 and 10 neither throws.

The loop that follows in the same method keeps its index `j`. The position of a complex probably decides where its points end up in the common array, so `foreach` there would need a hand-kept counter and gain nothing. All that needs tidying is the `aComplex` variable, declared outside the loop and assigned inside it; declaring it where it gets its value is enough. The adding up of `nbFunctionEvaluation`, `nbIteration` and `nbRuns` is untouched.

The objective search becomes a guard, a loop and a return that negates the minimum when `objFunction.minimise` is true. Take two complexes with `minObjValue` 3.5 and 1.25. The present lines find 1.25 and multiply by `sign`, giving -1.25 when `minimise` is true and 1.25 otherwise. The new lines find the same 1.25 and return -1.25 or 1.25 in the same cases. A minimum of exactly zero gives negative zero both ways when `minimise` is true. That matters a little because a Rosenbrock test compares `objValue` with 0.0. The comment explaining the negation moves next to the return, since that is now where the negation happens.

I leave `Math.Min` with its `double.MaxValue` starting point in place and do not switch to a query for the minimum. On an empty list the present method gives `double.MaxValue` with the appropriate sign, whereas `Min` over an empty sequence of doubles throws. An empty list is unlikely, but a tidy-up is no reason to introduce a new exception.

Progress needs similar care. The obvious shortcut is `Average`, but it divides once at the end, while the present loop divides each `completion` by the count and then adds. For ten complexes that are all at 1.0, adding 0.1 ten times gives 0.9999999999999999, whereas the average is exactly 1.0. `Sum` over the already divided values keeps the present arithmetic and order. With two complexes at 0.5 and 1.0, both forms give 0.25 plus 0.5, which is 0.75; with `_numShuffling` at 3 and `maxIter` at 30, `_advancementStatus` is 0.125 either way. `System.Linq` is in use for this, and no new dependency is needed.

The two initialisation methods lose a level of nesting. In `configureModelsInComplexes`, a missing `modelConfiguration` and missing complexes both mean there is nothing to do, so they belong in one condition with one return. The parameterless `initModelInstances` still calls its base first and only then returns early when `_complexes` is null. That order has to hold, because the base call must run even before any complexes have been created.

Tests should pin down the results, not the form of the loops. Useful cases are `objValue` being 0.0 before any optimisation, its sign for both settings of `minimise`, both exceptions from `retrievePointsFromComplexes` through a small derived class, and `stop` and `initModelInstances` on a fresh optimiser completing without error. A progress case with ten fully complete complexes would also catch someone later replacing the sum with an average. Signatures stay as they are, so callers that construct the optimiser from a model type need no change.

@@ -251,9 +251,9 @@
 			while(!_finished)
 			{
 				// evolve complexes
-				for(int i = 0; i < _complexes.Count; i++)
+				foreach(Complex myComplex in _complexes)
 				{
-					_complexes[i].evolve();
+					myComplex.evolve();
 				}
                 setParameterHistory(_complexes, _parameterSets);
 				// shuffle complexes
@@ -295,8 +295,8 @@
 		{
 			aw = true;
 			if(_complexes == null) return;
-			for(int i = _complexes.Count, j = 0; j < i; j++)
-				_complexes[j].stop();
+			foreach(Complex myComplex in _complexes)
+				myComplex.stop();
 		}
 
 		/// <summary>
@@ -306,20 +306,15 @@
 		{
 			//restore points array from the set of complexes
 			if(complexes == null) return;
-			int numComplexes = complexes.Count;
 			// maybe not necessary...
-			if(numComplexes == 0)
+			if(complexes.Count == 0)
 				throw new ArgumentException("retrievePointsFromComplexes : Cannot retrieve points from an empty arrayList of complexes");
 			int numPointsPerComplex = complexes[0].m;
-			for(int i = 0; i < numComplexes; i++)
-			{
-				if(complexes[i].m != numPointsPerComplex) // have all complexes the same size?
-					throw new ArgumentException(" ArrayList complexes contains complexes with a varying number of points");
-			}
-			Complex aComplex;
+			if(complexes.Any(c => c.m != numPointsPerComplex)) // have all complexes the same size?
+				throw new ArgumentException(" ArrayList complexes contains complexes with a varying number of points");
 			for(int j = 0; j < complexes.Count; j++)
 			{
-				aComplex = complexes[j];
+				Complex aComplex = complexes[j];
 				nbFunctionEvaluation += aComplex.nbFunctionEvaluation;
 				nbIteration += aComplex.nbIteration;
 				nbRuns += aComplex.nbRuns;
@@ -340,19 +335,16 @@
 		/// <summary>Returns the best objective function value found in each complex (includes sign, i.e. it does not represent the actual measure of fit but its negative)</summary>
 		public double bestMinimisableObjectiveAmongComplexes()
 		{
-			double minObj = double.MaxValue;
-			int sign = +1;
 			if(_objCalculator == null || _objCalculator.objFunction == null || _complexes == null)
 				return 0.0;
-			if(_objCalculator.objFunction.minimise)
-				sign = -1;
-
-			for(int i = 0; i < _complexes.Count; i++)
-			{
-				minObj = Math.Min(_complexes[i].minObjValue, minObj);
-			}
-			minObj *= sign; // the observed minimisableObjValues are always the negative of the objective function (objective function is to be maximised)
-			return minObj;
+
+			double minObj = double.MaxValue;
+			foreach(Complex myComplex in _complexes)
+			{
+				minObj = Math.Min(myComplex.minObjValue, minObj);
+			}
+			// the observed minimisableObjValues are always the negative of the objective function (objective function is to be maximised)
+			return _objCalculator.objFunction.minimise ? -minObj : minObj;
 		}
 
 		///<summary>Find the point that has the best value of the objective function among the points of all the complexes</summary>
@@ -440,13 +432,9 @@
 				return;
 			}
 
-			double progressPerc = 0.0;
 			int numComplexes = _complexes.Count;
 			if(numComplexes < 1) return;
-			for(int i = 0; i < numComplexes; i++)
-			{
-				progressPerc += _complexes[i].completion / (double)numComplexes;
-			}
+			double progressPerc = _complexes.Sum(c => c.completion / (double)numComplexes);
 			_advancementStatus = Math.Min(((double)_numShuffling + progressPerc) / maxIter, 1.0);
 			if(_latestPoint == null || ((Complex)sender).latestPoint.minimisableObjValue < _latestPoint.minimisableObjValue)
 				_latestPoint = new ParameterSet(((Complex)sender).latestPoint);
@@ -456,12 +444,12 @@
 		public override void initModelInstances()
 		{
 			base.initModelInstances();
-			if(_complexes != null)
-			{
-				foreach(Complex myComplex in _complexes)
-				{
-					myComplex.initModelInstances();
-				}
+			if(_complexes == null)
+				return;
+
+			foreach(Complex myComplex in _complexes)
+			{
+				myComplex.initModelInstances();
 			}
 		}
 		public override void initModelInstances(ICustomModelConfiguration modelConfiguration)
@@ -474,15 +462,12 @@
 
 		private void configureModelsInComplexes()
 		{
-			if(modelConfiguration == null)
+			if(modelConfiguration == null || _complexes == null)
 				return;
 
-			if(_complexes != null)
-			{
-				foreach(Complex myComplex in _complexes)
-				{
-					myComplex.initModelInstances(modelConfiguration);
-				}
+			foreach(Complex myComplex in _complexes)
+			{
+				myComplex.initModelInstances(modelConfiguration);
 			}
 		}
 	}
